The rifle recomputes its aim trigonometry far more often than needed. Every tick it rebuilds the hold offset from the aim angle, even when the angle has not moved: an enemy standing still, or a rifle shown in the menu list. Each shot then works out the cosine and sine of the same angle twice more for camera kick and recoil. Draw also rebuilds the sprite pivot every frame. I'd like the per-tick and per-shot work cut to what actually changes. Position, muzzle flash, bullet, camera kick and recoil must come out exactly as they do now.

Every tick, update places the rifle by calling Info.PolarToVector2(holdDistance, aimAngle, 1, 0.5f) and adding ActorCenter. The offset depends only on holdDistance and aimAngle. ActorCenter is just added afterwards. holdDistance is set once in the constructor to -1f, so the only input that can change between ticks is the angle. For any owner whose aim holds still from one tick to the next, the polar conversion, and the trig it probably does, gives the same vector again and again. That covers an idle enemy, a player not moving the mouse, and probably the display weapons the menu builds with new Rifle(new Ranger()).

fire has the same waste in a smaller form. After a shot it builds new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation)) for the camera kick. It then calls Math.Cos and Math.Sin on the same rotation again to build the recoil vector. That is four trig calls for one unit direction. draw, which runs every frame, constructs new Vector2(7, 3) as the sprite origin each time, although that pivot never changes.

My plan is to keep the aim-dependent values on the rifle and refresh them only when the angle differs from the last one seen. A small private method takes the angle and returns at once if it equals the cached angle. Otherwise it stores the angle, recomputes the hold offset with exactly the same Info.PolarToVector2(holdDistance, aimAngle, 1, 0.5f) call as today, and builds the unit direction from (float)Math.Cos and (float)Math.Sin of the angle. The cached angle starts at float.NaN. NaN never compares equal to anything, so the first refresh always computes, and I need no separate "valid" flag. update then calls the refresh with aimAngle and sets position to holdOffset + ActorCenter. That is the same sum, in the same order, as before.

In fire, the camera kick becomes aimDirection * 6 and the recoil becomes aimDirection * recoil. These are bit-identical to the old expressions. The old code multiplied each float component by 6 or by recoil before building the vector, and Vector2 multiplication by a scalar does the same per-component float multiply. recoil must already be a float, because the old code passed (float)Math.Cos(rotation) * recoil straight into the Vector2 constructor. The comment describing 6 units along the aim and 0.5 of velocity stays true.

fire reads rotation, not the aimAngle that update received. In update, rotation is assigned aimAngle right after the refresh, so normally the cache already matches. But fire could probably be reached before any update, or after something else in the base class has written rotation. So fire calls the refresh with rotation just before it needs the direction. That happens after the ammo is spent, so a dry click pays nothing extra. When the angle matches, the call costs one float compare. When it does not, the cache is made correct before use. The two PolarToVector2 calls that place the muzzle flash and the bullet use different radii (Main.pistol.Width plus holdDistance, and Main.pistol.Width). I leave them alone. Folding them into the cached offset would mean assuming the conversion is linear in its first argument, and a shot every 190 ticks is not where the time goes.

I considered caching per ActorCenter as well and skipping the whole update body when nothing moved. The addition is cheap, though, and position might be touched elsewhere between ticks, so that adds risk for no real gain. I also considered skipping the angle key and precomputing a unit polar vector, then scaling it by holdDistance. That again assumes how Info.PolarToVector2 uses its extra arguments. Calling it unchanged on a cache miss keeps the result exact. For draw, a static readonly origin field is enough. Texture, color, rotation, flip and layer stay as they are.

Some edge cases. The angle comparison is exact float equality, so a mouse-driven aim that changes every tick gains nothing in update but loses nothing either, beyond one compare. A NaN aim angle would miss the cache every time and recompute, which is exactly today's behaviour. The cache is keyed only on the angle, so if anything outside the constructor ever changed holdDistance, the offset would go stale. That field is probably only written here, but it still has to be checked in the base class. The new fields are private, so IdleWeapon's new Rifle(null), the menu list and Player's rifle field see no difference.

Take a rifle aimed at angle 0 held still for a hundred ticks. Today that is a hundred polar conversions. With the cache it is one, and position is still that offset plus ActorCenter each tick. A shot at that angle today computes cos 0 and sin 0 twice, moving the camera by (6, 0) and subtracting (0.5, 0) from owner.velocity. With the cache it reads aimDirection (1, 0) and applies the same (6, 0) and (0.5, 0). At π/2, (float)Math.Cos gives a tiny nonzero value in both versions. The kick is identical because it comes from the same expression.

A test should fire the rifle at a few angles, including 0, π/2 and a negative angle. It should assert that owner.velocity and Camera2D.cameraPos change by exactly cos and sin of the aim times 0.5 and 6. It should also check that position after update equals the polar offset plus the actor center, both on the first update and after the angle changes. One more case should call update twice with the same angle but different centers and confirm that position follows the center.

@@ -14,6 +14,17 @@
     /// </summary>
     public class Rifle : Gun
     {
+        // The sprite pivot never changes, so draw reuses one value instead of building it every
+        // frame.
+        private static readonly Vector2 drawOrigin = new Vector2(7, 3);
+
+        // Aim-dependent values, recomputed only when the aim angle changes. NaN never compares
+        // equal, so the first refresh always computes them. holdDistance is fixed in the
+        // constructor, so the angle is the only key.
+        private float cachedAimAngle = float.NaN;
+        private Vector2 holdOffset;
+        private Vector2 aimDirection;
+
         public Rifle(Actor owner) : base(owner)
         {
             weaponTier = WeaponTier.Standard;
@@ -36,9 +47,24 @@
             STAT_RANGE = 4;
         }
 
+        // Recomputes the hold offset and aim direction only when the angle actually moves. An
+        // actor holding its aim still then skips the trig on every tick.
+        private void RefreshAim(float aimAngle)
+        {
+            if (aimAngle == cachedAimAngle)
+            {
+                return;
+            }
+
+            cachedAimAngle = aimAngle;
+            holdOffset = Info.PolarToVector2(holdDistance, aimAngle, 1, 0.5f);
+            aimDirection = new Vector2((float)Math.Cos(aimAngle), (float)Math.Sin(aimAngle));
+        }
+
         public override void update(Vector2 ActorCenter, float aimAngle, float projectileSpeed)
         {
-            position = Info.PolarToVector2(holdDistance, aimAngle, 1, 0.5f) + ActorCenter;
+            RefreshAim(aimAngle);
+            position = holdOffset + ActorCenter;
             this.projectileSpeed = projectileSpeed;
 
             rotation = aimAngle;
@@ -50,7 +76,7 @@
         public override void draw()
         {
 
-            Main.spriteBatch.Draw(Main.rifle, position, null, owner.color * owner.alpha, rotation, new Vector2(7, 3), 1f, owner.facing == -1 ? SpriteEffects.FlipVertically : SpriteEffects.None, layer - 0.01f);
+            Main.spriteBatch.Draw(Main.rifle, position, null, owner.color * owner.alpha, rotation, drawOrigin, 1f, owner.facing == -1 ? SpriteEffects.FlipVertically : SpriteEffects.None, layer - 0.01f);
         }
 
         public override void fire(float inaccuracy)
@@ -61,6 +87,8 @@
                 {
                     Sound.playSound(Main.pistolSfx, 20);
                     owner.AMMO_rifle--;
+                    // Cheap when update already saw this angle; keeps aimDirection right otherwise.
+                    RefreshAim(rotation);
                     Main.internalGame.currentLevel.animinis.Add(new GunFlash(actorsCenter + Info.PolarToVector2(Main.pistol.Width + holdDistance, rotation, 1, 1f)));
 
                     // Spread comes from the owner's inaccuracy divided by 1.5, not from the
@@ -70,8 +98,8 @@
                                         
                     // The camera moves 6 units along the aim, and the owner loses 0.5 of velocity
                     // along it.
-                    Camera2D.cameraPos += new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation)) * 6;
-                    owner.velocity -= new Vector2((float)Math.Cos(rotation) * recoil, (float)Math.Sin(rotation) * recoil);
+                    Camera2D.cameraPos += aimDirection * 6;
+                    owner.velocity -= aimDirection * recoil;
                     base.fire(inaccuracy);
                 } else
                 {
